A schedule row whose hour or minute is missing or out of range shows nonsense such as "-01:30" or "25:00" as if it were a real end time. The row text and accessibility summary should call the time invalid, and the end time should show its usual placeholder.

ScheduleInfo and EndTimeText decide whether there is a time to show by asking only whether the row is empty, and AccessibleSummary does the same before it reads out EndTimeText. IsEmpty probably covers just the fully unset row, with both parts at -1. Anything else is formatted as it comes, so a half-set or out-of-range time reaches the user looking like a genuine one. With Hour at -1, Minute at 30 and TopUpLevel at 80, ScheduleInfo gives "-01:30 - 80%" and the summary says "Schedule ending -01:30".

One answer would be to refuse such numbers when they are assigned. I decide against that: -1 is a legitimate marker, and the schedule setting dialog substitutes the current time for -1 in the hour and the minute separately, so each part can carry it independently. Throwing could also turn one bad stored row into a failure to load the schedules at all, though I would have to check how they are loaded. Reporting the problem in the text leaves the row present and lets the user correct it.

So I want one private check that the hour is 0 to 23 and the minute 0 to 59, used by all three texts. It is false for an unset row too, which suits EndTimeText, since that already shows "--:--" there. The other two must still test IsEmpty first, so an unset row keeps reading "No schedule". The example above then becomes "Invalid time - 80%", "--:--" and "Schedule with an invalid time", with the levels and the once marker still following. Hour 25 with Minute 0, which now prints "25:00", gets the same treatment.

Valid rows keep their exact wording: 7 and 5 at 80 percent, one time only, still gives "07:05 - 80% · Once". A test should pin the bounds 0:00 and 23:59 as valid, 24:00 and 12:60 as invalid, each part at -1 alone, and both at -1. Moving a row from unset to set one part at a time passes briefly through the invalid wording, where today it passes through something like "07:-01".

@@ -127,13 +127,22 @@
         {
             get
             {
-                if (!IsEmpty)
-                    return $"{Hour:00}:{Minute:00} - {TopUpLevel}%{(OneTime ? " · Once" : "")}";
-                return "No schedule";
-            }
-        }
-
-        public string EndTimeText => !IsEmpty ? $"{Hour:00}:{Minute:00}" : "--:--";
+                if (IsEmpty) return "No schedule";
+                string time = HasValidTime ? EndTimeText : "Invalid time";
+                return $"{time} - {TopUpLevel}%{(OneTime ? " · Once" : "")}";
+            }
+        }
+
+        /// <summary>
+        /// A time that is unset, half set or out of range gives "--:--".
+        /// </summary>
+        public string EndTimeText => HasValidTime ? $"{Hour:00}:{Minute:00}" : "--:--";
+
+        /// <summary>
+        /// Also false for an unset row, so text that tells the two apart tests IsEmpty first.
+        /// </summary>
+        private bool HasValidTime =>
+            Hour >= 0 && Hour <= 23 && Minute >= 0 && Minute <= 59;
 
         /// <summary>
         /// Static and shared by every row. The Soft variants use alpha 204 instead of 255, so they
@@ -220,7 +229,8 @@
                 if (IsEmpty) return "No schedule";
                 string baseText = BaseLimit.HasValue ? "base level " + BaseLevelText : "no base limit";
                 string once = OneTime ? ", one time only" : "";
-                return $"Schedule ending {EndTimeText}, {baseText}, top-up level {TopUpLevelText}{once}";
+                string ending = HasValidTime ? "ending " + EndTimeText : "with an invalid time";
+                return $"Schedule {ending}, {baseText}, top-up level {TopUpLevelText}{once}";
             }
         }
 
